App metadata lists only the charts that sit directly on a sheet. When one of those objects holds further charts, as a container does, the holder is returned but the charts inside it are left out without any sign, so anyone cataloguing an app misses them. Let whoever creates the wrapper ask for those inner charts too, at any depth, listed with the sheet's other charts, each straight after the object that holds it. This stays off unless asked for, because it costs extra engine requests. Existing callers must compile unchanged and get the same charts.

The gap comes from how a child is read today. GetChart sends GetChild, then GetLayout, takes qLayout out of the response, pops the handle and turns the layout into a single Chart. By the time it returns, the layout has been reduced to that one object and the handle is gone. If the layout carries its own qChildList, nothing looks at it. The sheet loop then adds the one chart it received, so a sheet's list can never be deeper than one level below the sheet.

Take a sheet whose only child is box1, and let the layout of box1 have a qChildList with items bar1 and pie1. Under the present lines the sheet ends up with one chart, box1, and no request is ever sent for the other two. With the new setting on, the same sheet yields box1, bar1, pie1 in that order. With it off, the result is box1 alone, exactly as now.

The child lookup has to become recursive, and the position of the pop is what matters most. The comment in the sheet loop says that a child is requested under the sheet because the sheet is still open. By the same rule, bar1 must be requested while box1 is still open, so the inner lookups go before the PopHandle that belongs to box1. Each call still opens one object and pops one handle. For the example that means three GetChild requests, three layouts and three pops, with bar1 and pie1 each popped before box1 is. Popping first and descending afterwards would send the inner request against the sheet, which is the wrong parent.

Since one child can now produce several charts, the method returns a list instead of a nullable Chart, and I rename it GetCharts to say so. The sheet loop appends whatever comes back. That also covers a response without a layout object: today it gives null and the null check skips it, while the new lines give an empty list, and appending that adds nothing. I prefer a flat list to hanging inner charts on their holder, because a nested shape would need a new member on Chart, and whatever consumes the metadata would probably have to learn to walk it.

I make this a setting rather than the new default for two reasons. Every inner chart costs two more round trips, and all requests run one after another on one connection, so an app with many containers gets noticeably slower. Longer chart lists would also change what present consumers receive. The setting goes on the constructor, next to the handler, as a last optional parameter with the value false. QlikProcessor builds the wrapper with the connection options, the logger factory and a handler, and that call keeps compiling and keeps its behaviour. Putting it on the fetch method would mean repeating the choice for every app.

The inner ids come from the path qChildList.qItems[*].qInfo.qId on the child's layout. SelectTokens yields nothing when part of that path is missing, so an ordinary chart without children costs no extra request even with the setting on. An id that is empty or a JSON null turns into an empty string and is skipped, which matches how the sheet loop treats its own children. I set no depth limit, since engine children should form a tree and the recursion then ends at the leaves.

One ordering detail shifts for everybody: the layout is now deserialized before the handle is popped rather than after. This only matters if deserialization throws, and then the failure is rethrown and the connection closed anyway, as the header comment states. On the normal path with the setting off, the requests and pops keep their sequence.

A test should feed the box1 layout through a fake engine and pin three things: the chart order with the setting on, the single chart and the absence of further GetChild requests with it off, and the handle each GetChild is sent against. A container inside a container is worth a case as well, followed by a second child on the same sheet, because a missing or early pop would show up there first. The header comment also needs to speak of a parent rather than only of the sheet.

@@ -2,9 +2,9 @@
  * Fetches one app's metadata over its own engine websocket session. It opens the document, reads
  * the app layout, then walks the sheets and each sheet's chart children, then the load model's
  * tables. All requests run one after another on the same connection. Each GetObject or GetChild is
- * followed by GetLayout and later by exactly one PopHandle, and nested chart lookups happen while
- * the sheet is still open. Any failure is logged and rethrown, and the connection is always
- * closed.
+ * followed by GetLayout and later by exactly one PopHandle, and each chart lookup happens while its
+ * parent is still open. Charts held by other charts are read only when asked for. Any failure is
+ * logged and rethrown, and the connection is always closed.
  */
 using System.Text.Json;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
@@ -22,10 +22,15 @@
     /// Passed into every connection this class creates, and null when none was given.
     /// </summary>
     private readonly HttpMessageHandler? _handler;
-
-    public WebsocketWrapper(QlikConnectionOptions connectionOptions, ILoggerFactory loggerFactory, HttpMessageHandler? handler = null)
+    /// <summary>
+    /// When true, charts held by other charts, such as containers, are fetched as well.
+    /// </summary>
+    private readonly bool _includeNestedCharts;
+
+    public WebsocketWrapper(QlikConnectionOptions connectionOptions, ILoggerFactory loggerFactory, HttpMessageHandler? handler = null, bool includeNestedCharts = false)
     {
         _handler = handler;
+        _includeNestedCharts = includeNestedCharts;
         _connectionOptions = connectionOptions;
         _logger = loggerFactory.CreateLogger<WebsocketWrapper>();
     }
@@ -103,16 +108,37 @@
     }
 
     /// <summary>
-    /// Opens a child by id, reads its layout and pops before returning. It returns null when there
-    /// is no layout object.
+    /// Opens a child by id, reads its layout and pops before returning. The list is empty when there
+    /// is no layout object. Otherwise it holds the child's chart, followed by the charts nested in it
+    /// when those are asked for.
     /// </summary>
-    private async Task<Chart?> GetChart(WebsocketConnection websocketConnection, string chartId)
+    private async Task<List<Chart>> GetCharts(WebsocketConnection websocketConnection, string chartId)
     {
         await websocketConnection.WebsocketSendRequest("GetChild", new JObject { { "qId", chartId } });
         var getLayoutResponse = await websocketConnection.WebsocketSendRequest("GetLayout");
         var chartDef = SafeJson.Obj(getLayoutResponse["qLayout"]);
+        var charts = new List<Chart>();
+        var chart = chartDef?.ToObject<Chart>();
+        if (chart != null)
+        {
+            charts.Add(chart);
+        }
+
+        if (_includeNestedCharts && chartDef != null)
+        {
+            // Runs before the pop, so each nested chart is requested under this child.
+            foreach (var idToken in chartDef.SelectTokens("qChildList.qItems[*].qInfo.qId"))
+            {
+                var nestedId = idToken.ToString();
+                if (!string.IsNullOrEmpty(nestedId))
+                {
+                    charts.AddRange(await GetCharts(websocketConnection, nestedId));
+                }
+            }
+        }
+
         websocketConnection.PopHandle();
-        return chartDef?.ToObject<Chart>();
+        return charts;
     }
 
     private async Task<List<Sheet>> GetSheets(WebsocketConnection websocketConnection, string appId)
@@ -146,7 +172,7 @@
 
             sheet.AppId = appId;
             var charts = new List<Chart>();
-            // Chart ids come from the sheet layout's qChildList.qItems. GetChart runs while the
+            // Chart ids come from the sheet layout's qChildList.qItems. GetCharts runs while the
             // sheet is still open, so each child is requested under that sheet.
             var items = SafeJson.Obj(sheetDef?["qChildList"])?["qItems"];
             if (items != null)
@@ -160,11 +186,7 @@
                         continue;
                     }
 
-                    var chart = await GetChart(websocketConnection, chartId);
-                    if (chart != null)
-                    {
-                        charts.Add(chart);
-                    }
+                    charts.AddRange(await GetCharts(websocketConnection, chartId));
                 }
             }
 
